The first-run test claims its second launch proves that the player name, sale offer and end time come back from the store, but the end time is never cleared from memory. Nothing checks that the first run saved them, or that difficulty survives a restart.

The first test runs Init, calls Restart, and then blanks playerName and currentSalePackage before a second Init. Its comment says the second Init must take name, offer and end time from the store. But salePackageEndTime is never reset, so it still holds endTime from the first run. Assert.Equal(endTime, Setting.salePackageEndTime) would therefore pass even if Init never read "salePackageEndTime" back. Difficulty has the same gap. The test writes 2 to "Difficulty" and checks it after the first Init, but never checks it after the restart.

There is also nothing that checks the first run actually saved what the second run reads. The first block asserts the values in memory, plus Run being 1 in the store. It never looks at "currentSalePackage", "salePackageEndTime" or "PlayerName" in PlayerPrefs. If the second run failed, it would be hard to tell whether the write or the read was at fault.

I keep the two-launch structure and make both halves honest. Right after the Run check on the first launch, I assert that the store holds StarterPack as an int, the same end time as memory, and the generated name. On the second launch I also set salePackageEndTime and currentDifficulty to 0 before Init. I then assert that difficulty comes back as 2, and I update the comment to say four lines are cleared and to list difficulty. Other tests already set the same keys with the same int encoding and read them back the same way. Assigning to these Setting fields follows the pattern the test already uses for playerName and currentSalePackage.

Take an Init that leaves the in-memory end time alone and ignores the stored one. Today it still ends with salePackageEndTime equal to endTime, and the test passes. With the new lines memory starts at 0, so that Init ends at 0 and the assertion against endTime fails. Likewise, an Init that stopped reading "Difficulty" on later launches goes unnoticed today. After the change it leaves currentDifficulty at 0 where 2 is expected. None of the existing assertions are dropped or loosened.

@@ -22,6 +22,10 @@
         Assert.Equal(5, Setting.activeMissions.Length);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.Equal(1, PlayerPrefs.GetInt("Run", 0));
+        // The second launch below reads these back, so the first one has to leave them in the store.
+        Assert.Equal((int)SalePackage.StarterPack, PlayerPrefs.GetInt("currentSalePackage", 0));
+        Assert.Equal(Setting.salePackageEndTime, PlayerPrefs.GetInt("salePackageEndTime", 0));
+        Assert.Equal(Setting.playerName, PlayerPrefs.GetString("PlayerName", string.Empty));
         Assert.Equal(SalePackage.StarterPack, Setting.currentSalePackage);
         // A first run offers the starter pack for two days; the five-second slack covers the clock
         // moving between Init and Now.
@@ -38,18 +42,21 @@
 
         string name = Setting.playerName;
         int endTime = Setting.salePackageEndTime;
-        // Restart reloads the store from its file, and the next two lines clear what memory still
-        // holds, so the second Init must take name, offer and end time from the store, and Run
-        // must count up to 2.
+        // Restart reloads the store from its file, and the next four lines clear what memory still
+        // holds, so the second Init must take name, offer, end time and difficulty from the store,
+        // and Run must count up to 2.
         Restart();
         Setting.playerName = string.Empty;
         Setting.currentSalePackage = SalePackage.None;
+        Setting.salePackageEndTime = 0;
+        Setting.currentDifficulty = 0;
         Setting.Init();
 
         Assert.Equal(2, PlayerPrefs.GetInt("Run", 0));
         Assert.Equal(name, Setting.playerName);
         Assert.Equal(SalePackage.StarterPack, Setting.currentSalePackage);
         Assert.Equal(endTime, Setting.salePackageEndTime);
+        Assert.Equal(2, Setting.currentDifficulty);
     }
 
     [Theory]
